The gradient helpers ignore transparency. Whatever alpha the start and end colors carry, every line comes out fully opaque, because only red, green and blue are interpolated. So a gradient that should fade a panel into the background, say from opaque white to transparent white, paints a solid block instead. The gradients should interpolate alpha the same way they already interpolate the other channels, in both the horizontal and the vertical helper. Gradients between two opaque colors must stay exactly as they are today.

Right now DrawGradientHorizontal and DrawGradientVertical each work out the red, green and blue deltas between startColor and endColor. For line i, each channel is start + (Int32)((float)(delta*i)/count), where count is the width or the height. The pen is then built with Color.FromArgb(curR, curG, curB). That three-argument overload always gives alpha 255, so startColor.A and endColor.A are silently thrown away. A caller who asks for a fade into transparency gets an opaque gradient toward black or whatever RGB the transparent color happens to carry. Color.Transparent, for example, would become a fully opaque gradient toward white.

The two methods hold the same block of six declarations and three per-channel lines, differing only in the divisor. Adding alpha to each copy would make both blocks longer while leaving them duplicated. I would rather move the per-line color into one private helper that takes the two colors, the step and the number of steps, and returns the interpolated Color with all four channels. Both loops then build their pen from that helper's result, and the deltas and cur variables disappear from the methods. Patching alpha into both copies separately would work too, but the next channel tweak would again have to land in two places that can drift apart.

The helper has to keep the arithmetic exactly as it is. The product delta*step is formed in Int32, cast to float, divided by steps, and then truncated toward zero by the Int32 cast. Changing that to rounding or to a different order of operations would shift existing colors by one unit here and there, and the doc comment on DrawGradientHorizontal promises the truncated values 0, 25, 50 and 75 for a red delta of 100 over width 4. The helper applies that same formula to A as well. The doc comment says "each channel", and that stays true once alpha is one of the channels.

For the example in the tests, horizontal over a width of 4 from (0, 0, 200) to (100, 200, 0), column 1 gives red 0 + 25 = 25, green 0 + 50 = 50, and blue 200 + (Int32)(-50.0) = 150. Today the pen color is FromArgb(25, 50, 150) with implicit alpha 255. Under the helper both colors have A = 255, so deltaA is 0 and the pen is FromArgb(255, 25, 50, 150), which is the same color. Any gradient between opaque colors is therefore pixel-for-pixel unchanged, in both directions.

Now a fade, with width 4 from FromArgb(255, 0, 0, 0) to FromArgb(0, 0, 0, 0). Today all four columns are opaque black. With the helper, deltaA is -255. Column 1 gets -63.75, truncated to -63, so alpha 192. Column 2 gets -127.5, truncated to -127, so alpha 128. Column 3 gets -191.25, truncated to -191, so alpha 64. Column 0 keeps 255. As with the color channels, the end value itself is never reached, because the last column is i = count - 1. I keep that behavior so that alpha matches what the comments already say about the other channels.

On edge cases, the width and height guards in both methods still stop zero or negative sizes before the helper is called, so steps is always at least 1 and there is no division by zero. Because 0 ≤ step < steps and truncation moves toward zero, every channel stays between its start and end values, which keeps Color.FromArgb within 0..255 for alpha as well. The semi-transparent pens are blended by whatever compositing mode the Graphics has. Under the default source-over mode that gives the intended fade, and under source-copy the alpha is written straight through. That is the caller's choice, and it matches how FillPie treats a translucent brush.

A caller that passes colors with alpha below 255 will now see different output. That is the point of the feature, and I say so in the header comment and in the helper's doc comment. The pie helpers are not touched, and SelectFileStore only uses FillPie, so its chart is unaffected. The comment about creating one pen per column stays accurate, since each iteration still creates and disposes a pen.

A test should draw an opaque-to-opaque gradient onto a bitmap and check that the pixels match the values the current formula produces, so the refactor is shown to be neutral. It should also draw an opaque red to transparent red gradient over a white background and assert that the columns get progressively lighter. Ideally it reads the pen colors via the helper's formula for column alphas 255, 192, 128 and 64. The same checks should run for the vertical variant over rows.

@@ -2,7 +2,8 @@
  * Static GDI drawing helpers. Pies are drawn as polygons: both angles are shifted by
  * _PIEANGLEOFFSET, then turned into points by CalculatePiePoints, and then filled or outlined.
  * Gradients are drawn one pixel line at a time, with each line's color linearly interpolated
- * between two colors. SelectFileStore uses FillPie to draw its free-space chart.
+ * between two colors. The alpha channel is interpolated too, so a gradient can fade into
+ * transparency. SelectFileStore uses FillPie to draw its free-space chart.
  */
 using System;
 using System.Drawing;
@@ -53,21 +54,12 @@
 				Int32 width = area.Width;
 				Int32 top = area.Y;
 				Int32 bottom = area.Y + area.Height - 1;
-				Int32 curR;
-				Int32 curG;
-				Int32 curB;
-				Int32 deltaR = endColor.R - startColor.R;
-				Int32 deltaG = endColor.G - startColor.G;
-				Int32 deltaB = endColor.B - startColor.B;
 
 				for (Int32 i = 0; i < width; i++)
                 {
-					curR = startColor.R + (Int32) (((float)(deltaR*i))/width);
-					curG = startColor.G + (Int32)(((float)(deltaG * i)) / width);
-					curB = startColor.B + (Int32)(((float)(deltaB * i)) / width);
 					// Each column creates and disposes its own pen, so an area of width N creates
 					// N pens.
-					using (Pen linePen = new Pen(Color.FromArgb(curR, curG, curB))) {
+					using (Pen linePen = new Pen(InterpolateColor(startColor, endColor, i, width))) {
 						graphic.DrawLine(linePen, area.X + i, top, area.X + i, bottom);
 					}
 				}
@@ -85,23 +77,32 @@
 				// The "- 1" keeps each line inside the area. A width of 10 starting at X = 5 draws
 				// from 5 to 14.
 				Int32 right = area.X + area.Width - 1;
-				Int32 curR;
-				Int32 curG;
-				Int32 curB;
-				Int32 deltaR = endColor.R - startColor.R;
-				Int32 deltaG = endColor.G - startColor.G;
-				Int32 deltaB = endColor.B - startColor.B;
 
 				for (Int32 i = 0; i < height; i++)
 				{
-					curR = startColor.R + (Int32)(((float)(deltaR * i)) / height);
-					curG = startColor.G + (Int32)(((float)(deltaG * i)) / height);
-					curB = startColor.B + (Int32)(((float)(deltaB * i)) / height);
-					using (Pen linePen = new Pen(Color.FromArgb(curR, curG, curB))) {
+					using (Pen linePen = new Pen(InterpolateColor(startColor, endColor, i, height))) {
 						graphic.DrawLine(linePen, left, area.Y + i, right, area.Y + i);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the color of line step out of steps. Every channel, alpha included, is
+		/// start + delta*step/steps, truncated. Two opaque colors keep alpha at 255, so their
+		/// gradients look as before; an endColor with A = 0 makes the lines fade out.
+		/// </summary>
+		private static Color InterpolateColor(Color startColor, Color endColor, Int32 step, Int32 steps) {
+			Int32 deltaA = endColor.A - startColor.A;
+			Int32 deltaR = endColor.R - startColor.R;
+			Int32 deltaG = endColor.G - startColor.G;
+			Int32 deltaB = endColor.B - startColor.B;
+			Int32 curA = startColor.A + (Int32)(((float)(deltaA * step)) / steps);
+			Int32 curR = startColor.R + (Int32)(((float)(deltaR * step)) / steps);
+			Int32 curG = startColor.G + (Int32)(((float)(deltaG * step)) / steps);
+			Int32 curB = startColor.B + (Int32)(((float)(deltaB * step)) / steps);
+
+			return Color.FromArgb(curA, curR, curG, curB);
+		}
 	}
 }
